Every login operation posts to statsURL joined with a service path that is hard-wired, and two of those paths carry a version suffix in the operation name (GetUserSettings2, GetUserClientSite3). There is no supported way to point one Login at a server that publishes these operations under a different name or version, short of changing internal fields. One of them is static, so a change there would also affect every other Login. Callers need to override each of the three paths on a single Login. Untouched Logins must keep posting exactly where they do now.

Today each of the six operation methods builds its endpoint in one line: statsURL plus one of three path strings. GetUserSettings and GetUserSettingsAsync add GetUserSettingsBaseURL. GetUserClientSite and its async twin add GetUserClientSiteBaseUrl. GetUserClients and its twin add GetUserClientsBaseUrl. The host part is configurable through statsURL, which lives on Parent. The path part is not configurable in any supported way.

The path fields are awkward as a configuration point. All three are internal, so code outside the assembly cannot touch them. Two of them are static, so even code inside the assembly that changed GetUserSettingsBaseURL would change it for every Login in the process, including ones sharing a TaldeTo with unrelated callers. GetUserClientSiteBaseUrl is an instance field, which shows the paths were at some point meant to vary per object, but the other two never followed. The names embed versions ("GetUserSettings2", "GetUserClientSite3"), so a deployment running another revision of the service is the obvious case where a caller needs a different path.

I want three public string properties on Login, one per operation: UserSettingsPath, UserClientSitePath and UserClientsPath. Each getter returns the caller's value when it is non-empty and otherwise falls back to the existing default field. Assigning null or an empty string therefore restores the default, and there is no separate reset call to learn. The backing fields start as null, so a Login nobody configures reports exactly the current paths.

I considered turning the two static fields into instance fields and making all three public. That would let callers assign them, but it removes the default from view: once assigned, there is nothing to go back to, and anything in the assembly that reads the static names would stop compiling. Keeping the three internal fields untouched as defaults avoids both problems and leaves their static and instance nature alone. The new properties sit on top of them.

I also considered storing the overrides on Parent, next to statsURL, so that Logins sharing a TaldeTo would share them. The other settings work that way. TaldeTo has no such members, though, and this change stays inside Login. It is also defensible on its own: the paths belong to the login service specifically, not to the gateway as a whole. The class summary currently says Login holds no settings of its own and everything lives on Parent. That becomes false, so I will reword it to name the three paths as the only per-Login values. The file header says the endpoint is statsURL joined with "a fixed service path", which also needs mending. So does the summary over the path fields, which claims each of them is always the one appended.

For joining, I add a small internal helper, BuildEndpoint(path). It returns statsURL plus the path, and prepends "/" when a non-empty path does not already start with one. A null path is treated as empty. All three defaults begin with "/", so for them the helper yields byte-for-byte the same string the methods build today. The slash handling only matters for overrides. A caller writing "wswebservices/login.asmx/GetUserSettings3" should get the same endpoint as one writing it with a leading slash, rather than a URL where the host runs straight into the path. I deliberately do not touch a trailing slash on statsURL. That value is what it is today, and changing how it is joined would alter endpoints for existing callers.

Each of the six methods then swaps its endpoint line for BuildEndpoint with the matching property. Nothing else in those methods changes. The request is serialized the same way, timeout 0 still becomes 60, the same Proxy and UsePreconfigProxy are passed, the debug copying and the SUCCESS check are unchanged, and the reply is parsed the same way. Reading statsURL inside the helper can still create Parent lazily when it is null, exactly as the inline expression did. The credential-only overloads forward to the request overloads, so they pick up overrides automatically.

Take a Login on a TaldeTo whose statsURL holds some base S, with nothing assigned to the new properties. Under the current lines, GetUserSettings posts to S + "/wswebservices/login.asmx/GetUserSettings2". Under the new lines, UserSettingsPath returns GetUserSettingsBaseURL, BuildEndpoint sees a leading slash and adds nothing, and the endpoint is the same S + "/wswebservices/login.asmx/GetUserSettings2".

Now take the same Login with UserClientSitePath set to "wswebservices/login.asmx/GetUserClientSite4". Today there is no equivalent. The only lever is the internal GetUserClientSiteBaseUrl field, and assigning it a value without a slash would give S immediately followed by "wswebservices...". With the new lines, GetUserClientSite and GetUserClientSiteAsync post to S + "/wswebservices/login.asmx/GetUserClientSite4". GetUserSettings and GetUserClients on that same Login still use their defaults. Assigning null afterwards returns UserClientSitePath to "/wswebservices/login.asmx/GetUserClientSite3".

Isolation between objects matters. Because the overrides live in private instance fields, two Logins built on one TaldeTo can target different paths while sharing statsURL, proxy and debug. The static defaults are never written, so an override on one Login cannot leak into another. That is the main improvement over poking the static fields.

Some edge cases I accept without extra handling. A path of only whitespace is non-empty, so it is used as given (with a "/" prepended) and will probably fail at the server; I do not trim, because trimming would quietly rewrite a value the caller chose. A full absolute URL assigned as a path is also just appended to statsURL. The property documents that it is a path, not an endpoint. The getters never return null, so BuildEndpoint's null handling is only a guard for internal callers that pass a field directly.

The callers I know of, such as the example program calling GetUserSettings and GetUserClientSite with credentials and TaldeTo constructing Login(this) and assigning Proxy and UsePreconfigProxy, use none of the new members. They keep their current endpoints and results. No name they rely on changes, and the internal fields keep their names, types and static-ness.

A test should pin down four things. On a fresh Login, each property equals its current default string. After a path without a leading slash is assigned, the property returns the assigned text unchanged, and the helper's endpoint gains exactly one "/". Assigning null or "" brings the default back. An override on one Login leaves a second Login on the same TaldeTo reporting the default. Checking BuildEndpoint directly with a known statsURL avoids any network dependence, and a comparison against statsURL plus each default string proves the untouched case is identical.

I also keep the header and summaries honest so that a reader of the class learns about the option where they would look for it. The header now says the path is fixed by default but replaceable per Login. The class summary says the three paths are the only values held per Login and are not shared through Parent. The path-field summary says those fields are the defaults and are used only when the matching property has no value.

@@ -2,7 +2,8 @@
  * Calls three login web-service operations over HTTP POST: user settings, a user's client sites
  * and a user's clients, each in sync and async form plus an overload that takes raw credentials.
  * Every call follows the same path. A request object serializes itself to post data, and the
- * endpoint is statsURL joined with a fixed service path. Utility.HttpPost or HttpPostAsync sends
+ * endpoint is statsURL joined with a service path, which is fixed by default but can be replaced
+ * per Login. Utility.HttpPost or HttpPostAsync sends
  * it using the Proxy and UsePreconfigProxy settings. A reply object then either copies the
  * transport status on failure or parses the returned XML. Connection settings are read through a
  * TaldeTo parent, which may be shared or created on first use. Site and Client hold values parsed
@@ -18,8 +19,10 @@
 namespace TaldeTo
 {
     /// <summary>
-    /// Holds no connection settings of its own: every setting lives on Parent, and each operation
-    /// reads statsURL, Proxy, UsePreconfigProxy and debug from there at call time.
+    /// Connection settings live on Parent, and each operation reads statsURL, Proxy,
+    /// UsePreconfigProxy and debug from there at call time. The only values held per Login are the
+    /// three service paths (UserSettingsPath, UserClientSitePath, UserClientsPath), which are not
+    /// shared through Parent.
     /// </summary>
     public class Login
     {
@@ -114,12 +117,81 @@
         }
         
         /// <summary>
-        /// Each of these three paths is appended to statsURL to form a full endpoint. This one is
-        /// an instance field, while the other two are static and shared by all Login objects.
+        /// Default service paths. Each is appended to statsURL to form a full endpoint unless the
+        /// matching path property below has been given a value. This one is an instance field,
+        /// while the other two are static and shared by all Login objects.
         /// </summary>
         internal string GetUserClientSiteBaseUrl = "/wswebservices/login.asmx/GetUserClientSite3";
         internal static string GetUserSettingsBaseURL = "/wswebservices/login.asmx/GetUserSettings2";
         internal static string GetUserClientsBaseUrl = "/wswebservices/login.asmx/GetUserClients";
+
+        // per-instance overrides of the service paths; null or empty means use the default above
+        private string _userSettingsPath = null;
+        private string _userClientSitePath = null;
+        private string _userClientsPath = null;
+
+        /// <summary>
+        /// Path appended to statsURL by GetUserSettings and GetUserSettingsAsync. Reads return
+        /// GetUserSettingsBaseURL until a non-empty value is assigned; assigning null or an empty
+        /// string restores the default. The value is kept on this Login only.
+        /// </summary>
+        public string UserSettingsPath
+        {
+            get
+            {
+                return String.IsNullOrEmpty(_userSettingsPath) ? GetUserSettingsBaseURL : _userSettingsPath;
+            }
+            set
+            {
+                _userSettingsPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Path appended to statsURL by GetUserClientSite and GetUserClientSiteAsync. Reads return
+        /// GetUserClientSiteBaseUrl until a non-empty value is assigned; assigning null or an empty
+        /// string restores the default. The value is kept on this Login only.
+        /// </summary>
+        public string UserClientSitePath
+        {
+            get
+            {
+                return String.IsNullOrEmpty(_userClientSitePath) ? GetUserClientSiteBaseUrl : _userClientSitePath;
+            }
+            set
+            {
+                _userClientSitePath = value;
+            }
+        }
+
+        /// <summary>
+        /// Path appended to statsURL by GetUserClients and GetUserClientsAsync. Reads return
+        /// GetUserClientsBaseUrl until a non-empty value is assigned; assigning null or an empty
+        /// string restores the default. The value is kept on this Login only.
+        /// </summary>
+        public string UserClientsPath
+        {
+            get
+            {
+                return String.IsNullOrEmpty(_userClientsPath) ? GetUserClientsBaseUrl : _userClientsPath;
+            }
+            set
+            {
+                _userClientsPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Joins statsURL with a service path, adding the separating "/" when a non-empty path
+        /// lacks one. The default paths already start with "/", so their endpoints are unchanged.
+        /// Reading statsURL here may create Parent if it was still null.
+        /// </summary>
+        internal string BuildEndpoint(string path)
+        {
+            if (path == null) path = "";
+            if (path.Length > 0 && !path.StartsWith("/")) path = "/" + path;
+            return statsURL + path;
+        }
 
         
 
@@ -567,7 +639,7 @@
         {
             GetUserSettingsReply response = new GetUserSettingsReply();
 
-            String endpoint = statsURL + GetUserSettingsBaseURL;
+            String endpoint = BuildEndpoint(UserSettingsPath);
 
             String postdata = "";
             postdata += request.Serialize();
@@ -610,7 +682,7 @@
         {
             GetUserSettingsReply response = new GetUserSettingsReply();
 
-            String endpoint = statsURL + GetUserSettingsBaseURL;
+            String endpoint = BuildEndpoint(UserSettingsPath);
 
             String postdata = "";
             postdata += request.Serialize();
@@ -828,7 +900,7 @@
         {
             GetUserClientSiteReply response = new GetUserClientSiteReply();
 
-            String endpoint = statsURL + GetUserClientSiteBaseUrl;
+            String endpoint = BuildEndpoint(UserClientSitePath);
 
             String postdata = "";
             postdata += request.Serialize();
@@ -865,7 +937,7 @@
         {
             GetUserClientSiteReply response = new GetUserClientSiteReply();
 
-            String endpoint = statsURL + GetUserClientSiteBaseUrl;
+            String endpoint = BuildEndpoint(UserClientSitePath);
 
             String postdata = "";
             postdata += request.Serialize();
@@ -1057,7 +1129,7 @@
         {         
             GetUserClientsReply response = new GetUserClientsReply();
 
-            String endpoint = statsURL + GetUserClientsBaseUrl;
+            String endpoint = BuildEndpoint(UserClientsPath);
 
             String postdata = "";
             postdata += request.Serialize();
@@ -1095,7 +1167,7 @@
         {
             GetUserClientsReply response = new GetUserClientsReply();
 
-            String endpoint = statsURL + GetUserClientsBaseUrl;
+            String endpoint = BuildEndpoint(UserClientsPath);
 
             String postdata = "";
             postdata += request.Serialize();
